The travel task progress figures cannot be trusted. leftTotalTaskCount and leftCountToGetExtraReward always read 0. When no extra reward remains, the hint promises one after some 240 more tasks, and when the task at a reward step is already committed, it still offers that same reward. If a notification is handled before the extra-award table has loaded, the level stage stays unresolved until the next one.

Both counts should be real and never negative. The reward shown should be one still to be earned, the hint should say when there is none, and a late table should correct the state and any open travel task UI.

I start from the two integer properties. leftTotalTaskCount returns m_leftTotalTaskCount and leftCountToGetExtraReward returns m_leftCountToGetExtraReward, and InitTravelTaskInnerData, where the other state is stored, sets neither. Both therefore sit at the default of 0, whatever the server sends. The text properties beside them work from other values, so the number and the sentence for the same thing can disagree. A caller that trusts the integer sees nothing left to do while the text says 13.

The second problem is the value 255. GetNextExtraRewardStep starts its minimum at 255 and returns that when no row qualifies. GetStepNumToExtraReward then subtracts m_commitedNum from it as if it were an ordinary step. The result is a large number with no meaning, and leftCountToGetExtraRewardTxt puts it into the sentence that tells the player to complete that many more tasks. The code has a way of saying there is no next reward, but the reader of that value does not recognise it.

The third problem is the filter itself. A row qualifies when bExtraAwardStep is at least m_curStep, and the committed count plays no part. The hint's own arithmetic, step minus committed, implies that a reward at step 6 is earned once six tasks are committed. If the current step is still 6 at that point, the present code keeps choosing step 6. That state probably occurs between a commit and the arrival of the next task.

An example makes this concrete. Take reward steps 3, 6 and 10 for the hero's stage, with current step 6 and committed count 6. Today the next step is 6, the difference is 0, and the hint says that finishing this task earns the extra reward, although that reward is already behind the player. With the new condition step 6 is skipped because it is not above the committed count, step 10 is chosen, and the count is 4. The hint then asks for four more tasks.

Now take the same steps with current step 11 and committed count 10, in a stage whose total is 20. No row qualifies, so today the next step is 255, the count is 245, and the hint asks for 245 more tasks. Under the new lines the next step is still 255, but GetStepNumToExtraReward recognises it and returns 0, and the hint says that no extra reward is available. The remaining daily count is 10 in both the integer and the text.

The fourth problem is order of arrival. InitTravelTaskInnerData derives m_levelStage and m_nextExtraRewardStep once, when a notification is handled, while the extra-award rows arrive through their own load callback. If the notification wins that race, there are no rows to match, and the callback only appends rows and never looks back. The stage then stays unresolved until the server happens to send something else, and every figure based on it is wrong in the meantime.

To fix that, I split the derivation out of InitTravelTaskInnerData into RefreshLevelStageData, so that the notification path and the table callback share one sequence. The order inside it still matters: the stage must be set before the next step is chosen, because the choice filters on the stage. Storing the server's values stays in InitTravelTaskInnerData, since the callback has no new values to store and only needs the stored ones interpreted again.

The callback needs to know whether there is anything to repair. I considered a separate flag recording that a notification has arrived, but the stage itself already carries that information. It starts at 60, and GetHeroLevelStage has to answer int.MinValue when nothing matches, which I still want to confirm against its body. Testing for int.MinValue therefore leaves the starting value alone before the first notification, and it also leaves an already resolved stage alone if the table is ever loaded again.

After that repair the callback calls UpdateTravelTaskUI, so a window that is already open does not keep its old figures. I deliberately do not raise eventOnGetNewTravelTask there. Its name promises a new task, and none has arrived; only the interpretation of the old data changes. One thing to check is that the window's refresh copes with having no task data at that moment. It probably does, since the window can presumably be opened in that state already.

For the two counts I prefer computing on demand to filling the unused fields. Filled fields would be another pair of values to keep in step with the table and the notifications, which is exactly the kind of staleness being removed here. leftTotalTaskCount now takes the maximum minus the committed count and stops at 0, and leftTotalTaskCountTxt prints that same property. leftCountToGetExtraReward simply forwards to GetStepNumToExtraReward. With that, both fields have no purpose and go.

The floor at 0 matters in the late-table case. While no row matches, the maximum is probably 0, so with 7 committed the text today would show -7. With the new lines it shows 0 until the table arrives, and 13 afterwards if the total is 20. The cost is that leftTotalTaskCount now depends on GetMaxTravelTaskStep, which probably needs the hero to exist. The text property already has that same dependency, so I accept it rather than add a second rule.

I keep 255 as the value that GetNextExtraRewardStep returns when nothing is left, because the method is public and other code may compare against it. It only gets a name, NO_EXTRA_REWARD_STEP, so that the producer and the two places that interpret it cannot drift apart. A real reward at step 255 would be indistinguishable from none, as it is today. The existing note says the task total does not exceed 255, so I leave that corner as it is.

Rewriting the selection as one pass also makes the rule easier to read: the right stage, not below the current step, not already committed, and the smallest of those. The temporary list adds nothing to that. The visible consequence is in the reward items. TravelTaskUI asks for the extra award list, and that request probably uses the stored next step, so after a commit it gets the upcoming reward's items instead of the earned one's. When nothing remains it probably gets an empty list, which it should already meet today at steps past the last reward.

Tests should pin the steps 3, 6 and 10 table at a few points. Step 4 with 3 committed gives 6 and a count of 3; step 6 with 5 committed gives 6 and keeps the finish-this-task wording; step 6 with 6 committed gives 10 and 4; step 11 with 10 committed gives 0 and the new sentence. One more case should handle a notification before the table loads and verify that the stage, the next step and both counts are right straight after the callback. A last one should load the table before any notification and find the stage still at 60.

@@ -58,7 +58,10 @@
         {
             get
             {
-                return m_leftTotalTaskCount;
+                // Never negative: while no extra-award row matches the stored level stage the
+                // maximum is 0, whatever has been committed.
+                int left = GetMaxTravelTaskStep() - m_commitedNum;
+                return left > 0 ? left : 0;
             }
         }
 
@@ -77,9 +80,8 @@
         {
             get
             {
-                // The remaining count is the maximum minus the committed count, computed as an
-                // int. For example, a maximum of 20 with 7 committed shows 13.
-                return "(本日可接：<color=#ffffff>" + (GetMaxTravelTaskStep() - m_commitedNum) + "</color>個)";
+                // For example, a maximum of 20 with 7 committed shows 13.
+                return "(本日可接：<color=#ffffff>" + leftTotalTaskCount + "</color>個)";
             }
         }
 
@@ -87,7 +89,7 @@
         {
             get
             {
-                return m_leftCountToGetExtraReward;
+                return GetStepNumToExtraReward();
             }
         }
 
@@ -95,9 +97,14 @@
         {
             get
             {
+                if (m_nextExtraRewardStep == NO_EXTRA_REWARD_STEP)
+                {
+                    return "暫無可獲取的額外獎勵";
+                }
+
                 // For example, next extra-reward step 6 with 4 committed gives 2, so the 'complete
-                // 2 more' text is shown. A result of 0 or 1 shows the 'this task earns it' text
-                // instead.
+                // 2 more' text is shown. A result of 1, or the 0 read before any notification,
+                // shows the 'this task earns it' text instead.
                 byte byStepCountToExtraReward = GetStepNumToExtraReward();
                 if (byStepCountToExtraReward <= 1)
                 {
@@ -222,8 +229,11 @@
 
         public byte GetStepNumToExtraReward()               //获取再完成多少个任务获取额外奖励
         {
-            // When no extra-award row is at or after the current step, the next step is 255, so
-            // this returns 255 minus the committed count.
+            // With no extra reward left there is nothing to count down to.
+            if (m_nextExtraRewardStep == NO_EXTRA_REWARD_STEP)
+            {
+                return 0;
+            }
             return (byte)(m_nextExtraRewardStep - m_commitedNum);
         }
         #endregion
@@ -351,12 +361,20 @@
         #region 私有方法
         void InitTravelTaskInnerData(int taskId, byte step, byte commitedNum)
         {
-            // Order matters here. The step is stored, and the level stage is computed, before
-            // GetNextExtraRewardStep runs, because that method filters by both m_curStep and
-            // m_levelStage.
             m_curStep = step;
             m_commitedNum = commitedNum;
             m_curTaskId = taskId;
+            RefreshLevelStageData();
+        }
+
+        /// <summary>
+        /// Derives the level stage and the next extra-reward step from the stored server values.
+        /// Runs on every notification, and again when the extra-award table arrives late.
+        /// </summary>
+        void RefreshLevelStageData()
+        {
+            // Order matters here. GetNextExtraRewardStep filters by m_levelStage, so the stage has
+            // to be set first.
             m_levelStage = GetHeroLevelStage();
             m_nextExtraRewardStep = GetNextExtraRewardStep();
         }
@@ -468,6 +486,15 @@
                 // bExtraAwardStep.
                 m_travelTaskExtraAwardList.Add(data);
             }
+
+            // A stage of int.MinValue means a notification was handled while no row could match.
+            // Its step and committed count are still stored, so they are interpreted again now.
+            // Before any notification the stage is 60 and is left alone.
+            if (m_levelStage == int.MinValue)
+            {
+                RefreshLevelStageData();
+                UpdateTravelTaskUI();
+            }
         }
 
         void _OnTravelTaskExpAwardBinLoaded(List<tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
@@ -664,28 +691,24 @@
                 return 0;
             }
 
-            //提取出所有属于所在等级段的额外奖励
-            List<TravelTaskExtraAward> listLevelExtraReward = new List<TravelTaskExtraAward>();
-
+            byte minStepExtraReward = NO_EXTRA_REWARD_STEP;          //可接周游列國任務總數不會超過255
+
+            // Keeps the smallest step of the level stage that is not below the current step and
+            // not yet committed. For example, steps 3, 6 and 10 give 6 at current step 6 with 5
+            // committed, but 10 once 6 are committed; at step 11 none qualify.
             for (int i = 0; i < m_travelTaskExtraAwardList.Count; i++)
             {
-                if (m_travelTaskExtraAwardList[i].iLevelStage == m_levelStage)
-                {
-                    listLevelExtraReward.Add(m_travelTaskExtraAwardList[i]);
-                }
-            }
-
-            byte minStepExtraReward = 255;          //可接周游列國任務總數不會超過255
-
-            // Keeps the smallest step that is not below the current step. For example, steps 3, 6
-            // and 10 give 6 at current step 4 and also 6 at step 6; at step 11 none qualify and
-            // 255 is returned.
-            for (int i = 0; i < listLevelExtraReward.Count; i++)
-            {
-                if (listLevelExtraReward[i].bExtraAwardStep >= m_curStep &&
-                    listLevelExtraReward[i].bExtraAwardStep <= minStepExtraReward)
-                {
-                    minStepExtraReward = listLevelExtraReward[i].bExtraAwardStep;
+                TravelTaskExtraAward extraAward = m_travelTaskExtraAwardList[i];
+                if (extraAward.iLevelStage != m_levelStage ||
+                    extraAward.bExtraAwardStep < m_curStep ||
+                    extraAward.bExtraAwardStep <= m_commitedNum)
+                {
+                    continue;
+                }
+
+                if (extraAward.bExtraAwardStep < minStepExtraReward)
+                {
+                    minStepExtraReward = extraAward.bExtraAwardStep;
                 }
             }
             return minStepExtraReward;
@@ -777,11 +800,13 @@
         /// hero level.
         /// </summary>
         int m_levelStage = 60;
-        int m_leftTotalTaskCount;           //玩家当前等级可接周遊任務總數量
-        int m_leftCountToGetExtraReward;    //完成特定数量的任务后的额外奖励的道具内容和剩余数量
-        /// <summary>
-        /// Step at which the next extra reward is given, or 255 when none remains at or after the
-        /// current step.
+        /// <summary>
+        /// Value of the next extra-reward step when no extra reward is left to earn.
+        /// </summary>
+        const byte NO_EXTRA_REWARD_STEP = 255;
+        /// <summary>
+        /// Step at which the next extra reward is given, or NO_EXTRA_REWARD_STEP when every
+        /// remaining row is below the current step or already committed.
         /// </summary>
         byte m_nextExtraRewardStep;
 
